Daily play-time tracking depends too heavily on the device's date and language. The install date is saved as a long date in the device language, so after a language change working out the days since install can throw, as it does when the date is unset. A session that runs past midnight keeps filling the previous day's counter, and a clock once set far ahead blocks the daily reset until the real date catches up.

Days should be counted reliably in all these cases. An unreadable or missing install date should be replaced, and saved, using the last counted day. Day counts for readable dates, the save format and analytics events must stay as they are.

The daily play-time numbers rest on one question, how many calendar days have passed since install, and GetPassDay answers it by running DateTime.Parse over fistStartTime on every call. GameData fills that field with DateTime.Now.ToLongDateString(), so the saved text uses the month and weekday names of whatever language the device had on the first day. DateTime.Parse without a culture reads with the current one. If the two differ, the text often cannot be read and the call throws.

Take a player who installs with French as the language on 5 January 2020. The field holds "dimanche 5 janvier 2020". Five days later the device runs in US English, CheckAnalysisDaily calls GetPassDay, and DateTime.Parse throws a FormatException because neither name means anything in English. The answer should plainly be 5. An unset field fails in the same place, with an exception about the null argument instead.

The second weakness is in AddPlayDailyTime. It increments daily_Time and compares minutes with the thresholds, but never asks which day it is. Only CheckAnalysisDaily resets the counters, so a session that crosses midnight goes on counting into yesterday until something calls that method. Suppose daily_Time is 3599 and dataAnalysisPassDay is 10 when the date turns. The next call makes it 3600, a full 60 minutes, although the new day has barely begun. I want that call to see pass day 11, reset to zero and leave the counter at 1.

The third is the comparison in CheckAnalysisDaily, which only accepts a pass day greater than the recorded one. If the clock is briefly a month ahead and the game records 40, then once the clock is corrected and the pass day is 10, nothing resets for the next thirty days. The counters keep accumulating, and after every threshold has been reported that method reports nothing more for the whole stretch.

For the language problem, the tempting fix is to save the date in an invariant format. I do not want that: the field is saved data, GameData writes it itself, and existing saves hold localised text anyway, so a tolerant reader is needed regardless. Once the reader exists, changing the format gains little. So reading becomes tolerant and a readable fistStartTime is left exactly as it was saved.

The reader still tries the current culture first, with the same rules as DateTime.Parse, so every text that works today gives the same day. Only if that fails does it go through the specific cultures and match the text exactly against each one's long date patterns, since ToLongDateString is what produced it. Exact matching is deliberately stricter than a loose parse per culture: a loose parse could accept a text in the wrong language and swap day and month. Where the pattern includes a weekday, the weekday must also agree with the date, which filters out many accidental readings.

Two cultures may still read one text as different days, for instance when their calendars differ. An install day later than today is the less believable reading, so a culture that gives today or earlier wins at once. I do not throw future readings away, though. If the device clock has been moved back, a future install day can be the true one, so the first such reading is kept as a last resort.

When no culture can read the text, or it is empty, something still has to be returned. The best evidence left is dataAnalysisPassDay, the last day number that was counted. Placing the install day that many days before today keeps the count continuous, with -1 treated as 0 for a player with no recorded day. With a recorded value of 12 and a damaged text, the answer is 12 today and 13 tomorrow. The rebuilt day is written back with ToLongDateString, the same kind of text GameData writes, and marked dirty; otherwise every launch would start again from the last recorded number and the count would never be anchored.

There is a cost to that choice: on the day of the rebuild the pass day equals the recorded one, so the daily counters carry on instead of resetting, even if the player has been away. With the install date gone I cannot tell the two situations apart, and the next midnight puts it right. I accept this over guessing that a new day has begun.

For midnight, AddPlayDailyTime simply runs CheckAnalysisDaily before it counts. Since daily_Time is treated as seconds, the method is probably called once a second, which makes the cost of reading the date matter. Parsing a string each time would be wasteful, and a scan through the cultures each time would be unacceptable. So the parsed day is held next to the text it came from and read again only if fistStartTime differs from that text. Comparing texts also covers GameData assigning the field after the object has been used, with no extra call to remember.

For the clock, replacing the comparison with a plain inequality looks simplest, but it overreacts. A player flying west late in the evening can see the date step back by one and forward again, and would get two needless resets with duplicate threshold events. So only a recorded day more than one day ahead of the current one counts as a corrected clock. With 40 recorded and 10 today the counters restart and 10 is recorded; with 11 recorded and 10 today nothing happens, as now.

The same rule helps a player whose clock was wrong at install. If the pass day is -300, the present comparison against -1 does not succeed until the real date reaches the recorded install day. Under the new rule -300 is recorded, and -299 on the next day is greater, so daily resets work. GetPassDay still returns the negative number, because I see no reason to hide it from other callers.

The day arithmetic can also become plainer. Today it subtracts DayOfYear values and adds the days between the two first-of-January dates. From 26 December 2019 to 5 January 2020 that is 5 minus 360 plus 365, which is 10. Subtracting the two dates with the time of day dropped gives the same 10. CheckAnalysisDaily also calls GetPassDay twice, and those calls could fall on either side of midnight, so it should take the value once and use it for both the decision and the record.

Tests should pin down the French text read under an English culture, an ordinary text giving the same count across a year end, and an empty and a nonsense text both giving the recorded day and leaving a readable fistStartTime. For the counters, I would set dataAnalysisPassDay one below, one above and thirty above the current pass day with a non-zero daily_Time, then call AddPlayDailyTime and expect 1, an ordinary increment and 1. It remains to be checked that the cultures shipped in the mobile builds are complete; if some are missing, those texts fall through to the rebuilt day rather than to an exception.

@@ -4,11 +4,14 @@
      * fields, which Init parses back after a load. Each mutator updates the mirror, marks the
      * section dirty and usually sends an EventSystem event. Time tracking covers play minutes per
      * day against Define.TIME_THRESHOLD, whole days since fistStartTime, and a first-login play
-     * timer that only runs for new players who return within 45 seconds.
+     * timer that only runs for new players who return within 45 seconds. The day count has to
+     * survive a changed device language, a corrected device clock and a session that runs past
+     * midnight, so the start day is read in any language and every counted second checks the day.
      */
     using Ixberex;
     using UnityEngine;
     using System;
+    using System.Globalization;
 
     namespace SydaTia.Game
     {
@@ -23,20 +26,26 @@
             public int diamondCount;
             public int level;
             /// <summary>
-            /// Counter treated as seconds: AddPlayDailyTime divides it by 60 to get minutes.
+            /// Counter treated as seconds: AddPlayDailyTime divides it by 60 to get minutes. It
+            /// belongs to the day recorded in dataAnalysisPassDay.
             /// </summary>
             public int daily_Time;
             /// <summary>
             /// Index of the next Define.TIME_THRESHOLD entry to report; it is reset each new day.
             /// </summary>
             public int indexDailyTime;
+            /// <summary>
+            /// Day of the first start as a long date string, written in the device language of that
+            /// moment. Read it through GetStartDay, because the language may have changed since.
+            /// </summary>
             public string fistStartTime;
             public int loginTime;
             public string loginTimeCheck;
             public bool isNewPlayer;
             /// <summary>
-            /// -1 lets the first CheckAnalysisDaily reset the counters, since any pass day of 0 or
-            /// more is greater.
+            /// Pass day that the daily counters belong to. -1 lets the first CheckAnalysisDaily
+            /// reset the counters, since any pass day of 0 or more is greater. It also serves to
+            /// rebuild the start day when fistStartTime cannot be read.
             /// </summary>
             public int dataAnalysisPassDay = -1;
             /// <summary>
@@ -51,6 +60,21 @@
             /// Time.time of the last OnAddCoinNum event, used for the half-second throttle.
             /// </summary>
             private float m_LastSendEventTime;
+
+            /// <summary>
+            /// The recorded day may be this many days ahead of the current one before the clock
+            /// counts as corrected. Travelling west can set the date back by one day.
+            /// </summary>
+            private const int CLOCK_BACK_TOLERANCE_DAYS = 1;
+            /// <summary>
+            /// Start day read from m_StartDayText, without a time of day.
+            /// </summary>
+            private DateTime m_StartDay;
+            /// <summary>
+            /// The fistStartTime text that m_StartDay was read from. Once fistStartTime holds
+            /// another text, for example after a load, the day is read again.
+            /// </summary>
+            private string m_StartDayText;
 
             public void SetDefaultValue()
             {
@@ -195,10 +219,14 @@
             /// </summary>
             public void AddPlayDailyTime()
             {
+                // The date can change during a session, so the day is checked before counting;
+                // the first second after midnight already belongs to the new day.
+                CheckAnalysisDaily();
+
                 daily_Time++;
                 int minutes = daily_Time / 60;
                 // Once every threshold has been reported, the counter still grows but the section
-                // is no longer marked dirty.
+                // is no longer marked dirty here, until a new day resets the index.
                 if (indexDailyTime >= Define.TIME_THRESHOLD.Length)
                 {
                     return;
@@ -214,14 +242,35 @@
 
             public void CheckAnalysisDaily()
             {
-                // A new day since the last check resets the per-day counters and records that day.
-                if (GetPassDay() > dataAnalysisPassDay)
-                {
-                    dataAnalysisPassDay = GetPassDay();
-                    daily_Time = 0;
-                    indexDailyTime = 0;
-                    SetDataDirty();
-                }
+                // Read once, so that the decision and the recorded day cannot fall on different
+                // sides of midnight.
+                int passDay = GetPassDay();
+                if (!IsOtherAnalysisDay(passDay))
+                {
+                    return;
+                }
+
+                // Another day than the recorded one resets the per-day counters and is recorded.
+                dataAnalysisPassDay = passDay;
+                daily_Time = 0;
+                indexDailyTime = 0;
+                SetDataDirty();
+            }
+
+            /// <summary>
+            /// Whether the daily counters belong to another day than passDay.
+            /// </summary>
+            private bool IsOtherAnalysisDay(int passDay)
+            {
+                // The normal case: at least one midnight has passed since the recorded day.
+                if (passDay > dataAnalysisPassDay)
+                {
+                    return true;
+                }
+
+                // The recorded day lies well ahead of today, so it was taken while the clock was
+                // wrong. Without this the counters would stay until the real date catches up.
+                return passDay < dataAnalysisPassDay - CLOCK_BACK_TOLERANCE_DAYS;
             }
 
             /// <summary>
@@ -229,18 +278,119 @@
             /// </summary>
             public int GetPassDay()
             {
-                // Throws if fistStartTime is unset or unparsable; GameData.OnDataLoadFinish fills
-                // it in.
-                DateTime firstTime = DateTime.Parse(fistStartTime);
-                DateTime curTime = DateTime.Now;
-                // A year change adds the days of the years between, leap days included: day 360
-                // of a 365-day year, then day 5 of the next year, gives 10.
-                int passDay = curTime.DayOfYear - firstTime.DayOfYear;
-                if (curTime.Year != firstTime.Year)
-                {
-                    passDay = passDay + (new DateTime(curTime.Year, 1, 1) - new DateTime(firstTime.Year, 1, 1)).Days;
-                }
-                return passDay;
+                // Both sides are dates without a time of day, so this counts midnights and not
+                // 24-hour spans. It is negative while the clock is set before the start day.
+                DateTime today = DateTime.Now.Date;
+                return (today - GetStartDay(today)).Days;
+            }
+
+            /// <summary>
+            /// The day of the first start. An unset or unreadable fistStartTime is replaced, so
+            /// this never throws for a bad text.
+            /// </summary>
+            private DateTime GetStartDay(DateTime today)
+            {
+                // This runs for every counted second, so the text is only read when it changed.
+                if (!string.IsNullOrEmpty(fistStartTime) && fistStartTime == m_StartDayText)
+                {
+                    return m_StartDay;
+                }
+
+                DateTime startDay;
+                if (!TryReadStartDay(fistStartTime, today, out startDay))
+                {
+                    startDay = RebuildStartDay(today);
+                }
+
+                m_StartDay = startDay;
+                m_StartDayText = fistStartTime;
+                return m_StartDay;
+            }
+
+            /// <summary>
+            /// Puts the start day as far back as the last recorded pass day and saves it, so that
+            /// the day count goes on from there.
+            /// </summary>
+            private DateTime RebuildStartDay(DateTime today)
+            {
+                int knownPassDay = dataAnalysisPassDay;
+                // Nothing recorded yet: the player starts today.
+                if (knownPassDay < 0)
+                {
+                    knownPassDay = 0;
+                }
+
+                DateTime startDay = today.AddDays(-knownPassDay);
+                // The same kind of text that GameData stores.
+                fistStartTime = startDay.ToLongDateString();
+                SetDataDirty();
+                return startDay;
+            }
+
+            private static bool TryReadStartDay(string text, DateTime today, out DateTime startDay)
+            {
+                startDay = DateTime.MinValue;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                // The current language comes first; it fits unless the device was switched.
+                DateTime parsed;
+                if (DateTime.TryParse(text, out parsed))
+                {
+                    startDay = parsed.Date;
+                    return true;
+                }
+
+                return TryReadForeignStartDay(text, today, out startDay);
+            }
+
+            /// <summary>
+            /// Reads a long date that was written while the device used another language.
+            /// </summary>
+            private static bool TryReadForeignStartDay(string text, DateTime today, out DateTime startDay)
+            {
+                startDay = DateTime.MinValue;
+                bool found = false;
+
+                CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+                for (int i = 0; i < cultures.Length; i++)
+                {
+                    DateTime candidate;
+                    if (!TryReadLongDate(text, cultures[i], out candidate))
+                    {
+                        continue;
+                    }
+
+                    // A start day up to today is believable and is taken at once.
+                    if (candidate <= today)
+                    {
+                        startDay = candidate;
+                        return true;
+                    }
+
+                    // A later day is only right if the clock was set back, so it is kept in case
+                    // no other culture offers a better reading.
+                    if (!found)
+                    {
+                        startDay = candidate;
+                        found = true;
+                    }
+                }
+
+                return found;
+            }
+
+            private static bool TryReadLongDate(string text, CultureInfo culture, out DateTime day)
+            {
+                // Only the long date patterns are tried, because ToLongDateString wrote the text.
+                // A looser parse could swap day and month.
+                string[] patterns = culture.DateTimeFormat.GetAllDateTimePatterns('D');
+                DateTime parsed;
+                bool success = DateTime.TryParseExact(text, patterns, culture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+                day = parsed.Date;
+                return success;
             }
 
             /// <summary>
